A placeable object's serializable copy cannot be reused. Serializing the same instance again appends every sprite color a second time. There is also no way to refresh only the colors after an object is recolored. Both should be possible and should always leave exactly one current set of colors.

At the end of SetObjectForSerializer, a loop walks plo.colorableSprites and adds each non-null renderer's color to this.colors. The list is created once in its field initializer and is never cleared, and its own comment says so. If a save routine keeps one serializable per object and refreshes it on every save, the list keeps growing. Take an object with two colorable sprites, red and blue. The first call stores [red, blue]. A second call stores [red, blue, red, blue]. On load, the loader reads colors by index and checks the index against plos.colors.Count - 1. It would probably still use the first entries, but the saved data grows with every save and holds stale colors once the object is repainted.

I want a public method that replaces the stored colors with the object's current sprite colors, and I want SetObjectForSerializer to delegate to it. That gives callers a way to update only the colors after recoloring, without recomputing position, job task times and the rest. It also makes the full serializer safe to call repeatedly, because the list is cleared before it is refilled. An alternative is to assign a new list inside the loop's caller. That would discard the instance that the field comment promises is created up front. Clearing keeps that promise and avoids a new allocation. A derived serializer that holds a reference to the list also keeps seeing the same list.

Null renderers stay skipped, so colors can still be shorter than colorableSprites. Changing that would change what the loader receives today, so I keep it and move the comment onto the new method. The field comment, which says SetObjectForSerializer appends directly, no longer matches and needs rewording. The stored format is untouched: same field name, same type, same element order. A derived serializer that calls the base method first behaves the same on its first call.

A test should serialize an object with two colored sprites twice and expect exactly two colors. It should recolor one sprite, call the color refresh alone, and expect the new color with the count unchanged. It should also confirm that a null renderer in the middle still yields one fewer color than there are sprites.

@@ -53,7 +53,8 @@
     public float cleanliness;
 
     /// <summary>
-    /// Created up front so SetObjectForSerializer can append to it directly.
+    /// Created up front so it is never null; SetObjectForSerializer and RefreshColors clear and
+    /// refill it rather than replacing it.
     /// </summary>
     public List<Color> colors = new List<Color>();
 
@@ -110,9 +111,18 @@
         
         this.cleanliness = plo.Cleanliness;
 
-        // Null renderers are skipped, so colors can be shorter than colorableSprites. The list is
-        // appended to and never cleared, so a second call on the same instance adds the colors
-        // again.
+        // Colors are captured fresh, so the same instance can be serialized again safely.
+        this.RefreshColors(plo);
+    }
+
+    /// <summary>
+    /// Replaces the stored colors with the current colors of the object's colorable sprites.
+    /// Null renderers are skipped, so colors can be shorter than colorableSprites.
+    /// </summary>
+    public void RefreshColors(PlaceableObject plo)
+    {
+        this.colors.Clear();
+
         for (int i = 0; i < plo.colorableSprites.Length; i++)
         {
             SpriteRenderer spr = plo.colorableSprites[i];
